Almost every voice trigger gets its number from its place in the list. One trigger slipped in higher up therefore silently renumbers everything below it, including the EVENT and SUB_EVENT runs that are reached by offset from their first member, and the wrong voice line would play with no compile error. The numbers of both runs should hold whatever is placed ahead of or inside them, and the larger groups should start at fixed numbers, so that a misplaced trigger cannot shift the rest of the list. No existing trigger may change value, LENGTH included, and the comments should state the resulting rule.

The enum fixes exactly one number today: NONE is -1. Everything else is counted from there, so BTL_SRC_START is 0 and each following member is one more than its predecessor. The summary at the top admits this by saying that values depend on position and asking people to add triggers only directly before LENGTH. That request is the only protection there is. The compiler accepts a trigger placed anywhere, and nothing signals that the numbers after it have moved.

The consequence is worst for the two numbered runs. The comment above EVENT01 says that code computing a member by offset from the first one relies on the runs staying contiguous. Such arithmetic probably looks like casting EVENT01 to int, adding an index and casting back. It is correct only while EVENT04 is exactly three above EVENT01, and at present that depends on nobody ever placing a line between them.

Numbers also tend to leave the code. In a Unity project an enum field is stored in scenes and prefabs as its integer, and voice tables are often keyed the same way. I have not confirmed which of these applies here, so it still has to be checked, but either would make a silent renumbering hard to trace: the code compiles, and the character simply says the wrong line.

Two inputs make it concrete. Suppose someone adds a trigger right after ORG_FLAG. Counting from 0, ORG_FLAG is 41, so the newcomer takes 42, COOK_START moves from 44 to 45, EVENT01 from 59 to 60 and SUB_EVENT1 from 83 to 84. With the numbers written down, the newcomer still takes 42 and SRT_START and STAT_CHK still slide to 43 and 44, but COOK_START stays 44, EVENT01 stays 59 and SUB_EVENT1 stays 83. The disturbance ends at the next fixed member.

The second input is a trigger put between EVENT03 and EVENT04. Today it receives 62 and EVENT04 becomes 63, so EVENT01 plus 3 lands on the newcomer rather than on the fourth event. With every member of the run numbered, EVENT04 is 62 regardless, and EVENT01 plus 3 still reaches it. The newcomer also evaluates to 62, so it becomes a second name for EVENT04. That is a mistake by whoever adds it, but it no longer breaks the events that already work.

That aliasing deserves honesty, because C# allows two enum members with the same value and raises no error. Fixed numbers therefore do not make a careless insertion safe; they confine what it can damage. For this reason I keep the instruction to add triggers only directly before LENGTH, and reword the summary so that it gives the real reason: a trigger in the middle makes two members share a value. The old sentence about values depending on position would be only half true afterwards.

For the runs I number each member and not just the first. Giving only EVENT01 and SUB_EVENT1 a value would protect them from insertions higher up, but a line inside the run would still push the later members along, which is the very case the offset comment warns about. Eleven EVENT members and twenty-five SUB_EVENT members are a modest amount of text for a guarantee that can be read straight off the page.

Outside the runs I fix only the members that open the larger groups: CCC_LOGIN at 31, ORG_SET at 40, COOK_START at 44, RBY_SG_GET at 49, CD_CHARGE at 53, EVENT_START at 70 and CCC_TITLE_CALL2 at 77. These triggers are most likely used by name, so contiguity matters less to them. Numbering every single member would be stricter still, but it would touch nearly every line of the enum for names that carry no offset promise. BTL_SRC_START needs no number of its own, since NONE = -1 already settles it.

I considered leaving the numbering alone and checking it at runtime, for instance by comparing SUB_EVENT25 minus SUB_EVENT1 with 24 at startup. That would report a break inside a run, yet it would miss a whole run moving by one, and it would need something to call it. Written values prevent the shift in the first place and cost nothing when the game runs. Deriving a member from an expression, such as EVENT01 + 1, is also legal C#, but it is harder to compare with stored data than a plain number.

The danger in this work is a wrong number, because a slip would introduce exactly the fault I want to rule out. The list offers its own checks. The comment above CCC_LOGIN already states 31, which agrees with counting from BTL_SRC_START. EVENT11 comes to 69 and EVENT_START follows at 70. SUB_EVENT1 at 83 plus 24 gives 107 for SUB_EVENT25, with no gap or repeat along the run.

LENGTH stays without a number on purpose. It comes directly after SUB_EVENT25, so it continues to be 108, which is the number of triggers from 0 to 107. If it were fixed as well, the next trigger added before it would also become 108 and collide with it. Left to count, that trigger takes 108 and LENGTH moves to 109, so the documented way of extending the enum works as before and anything sized by LENGTH grows along with it.

For code that uses the enum nothing changes: every name remains, in the same order and with the same value, so comparisons, casts, switch statements and stored integers give what they give now. The warning that CCC_LOGIN has a different value in SYS_VOICE_TRIGGER stays accurate too, and I leave that comment as it is. The comment on the runs gains a sentence saying that their members are numbered explicitly, so that nobody strips the values later as clutter.

A test should pin the numbers rather than the names. It would assert that CCC_LOGIN is 31, EVENT01 is 59, SUB_EVENT1 is 83 and LENGTH is 108, then walk both runs and check that the first member plus an index equals the member with the matching number. A further check that the values from 0 up to LENGTH are all defined and that no two names share one would catch the remaining hazard, a trigger added in the middle without thought, which the compiler lets through.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// NONE is -1, so BTL_SRC_START is 0 and LENGTH is the count. Values depend on position, so add new
-/// triggers only directly before LENGTH to keep existing ones stable.
+/// NONE is -1, so BTL_SRC_START is 0 and LENGTH is the count. Members with an explicit value are fixed;
+/// every other member is one more than the member before it. A trigger put in the middle would make two
+/// members share a value, so add new triggers only directly before LENGTH and never change a number here.
 /// </summary>
 public enum VOICE_TRIGGER
 {
@@ -44,7 +45,7 @@
 	/// CCC_LOGIN here is 31, but it has a different value in SYS_VOICE_TRIGGER. The enums are not
 	/// interchangeable as ints.
 	/// </summary>
-	CCC_LOGIN,			//「CCC」ログイン
+	CCC_LOGIN = 31,			//「CCC」ログイン
 	
 	CCC_SG_TOUCH1,			//「CCC」星護少女をタッチ
 	CCC_SG_TOUCH2,			//「CCC」星護少女をタッチ
@@ -54,20 +55,20 @@
 	CCC_AFK3,			//「CCC」放置
 	CCC_TITLE_CALL,		//「CCC」タイトル呼び出し
 	CCC_TITLE_CALL_SP,		//「CCC」タイトル呼び出しSP専用
-	ORG_SET,			//オーガニック名セット
+	ORG_SET = 40,			//オーガニック名セット
 	ORG_FLAG,			//オーガニックフラグ
 	SRT_START,			//索敵開始
 	STAT_CHK,			//ステータス確認
-	COOK_START,			//料理開始
+	COOK_START = 44,			//料理開始
     COOK_LEAVE,            //料理キャンセル
 	COOK_OK,			//料理完成
 	COOK_NG,			//料理失敗
     COOK_IDLE,            //料理確認	
-	RBY_SG_GET,			//星護少女仮入手
+	RBY_SG_GET = 49,			//星護少女仮入手
 	RBY_SG_PILE,			//星護少女育成追加
 	RBY_SG_EVOL,			//星護少女の進化
 	RBY_SG_RELEASE,		//脱隊
-	CD_CHARGE,			//ゲージ溜め終わり
+	CD_CHARGE = 53,			//ゲージ溜め終わり
 	CD_THANKS1,			//お礼1
 	CD_THANKS2,			//お礼2
 	CD_THANKS3,			//お礼3
@@ -76,20 +77,21 @@
 	
 	/// <summary>
 	/// The EVENT01..EVENT11 and SUB_EVENT1..SUB_EVENT25 blocks are numbered runs. Code that
-	/// computes a member by offset from the first one relies on them staying contiguous.
+	/// computes a member by offset from the first one relies on them staying contiguous. Every
+	/// member is numbered explicitly, so a trigger added elsewhere cannot move it.
 	/// </summary>
-	EVENT01,
-	EVENT02,
-	EVENT03,
-	EVENT04,
-	EVENT05,
-	EVENT06,
-	EVENT07,
-	EVENT08,
-	EVENT09,
-	EVENT10,
-	EVENT11,
-	EVENT_START,			//エベント開始音声
+	EVENT01 = 59,
+	EVENT02 = 60,
+	EVENT03 = 61,
+	EVENT04 = 62,
+	EVENT05 = 63,
+	EVENT06 = 64,
+	EVENT07 = 65,
+	EVENT08 = 66,
+	EVENT09 = 67,
+	EVENT10 = 68,
+	EVENT11 = 69,
+	EVENT_START = 70,			//エベント開始音声
 	MSN_START,			//作戦開始
 	LOGIN_BONUS,
 	RECOVERY_USER1,
@@ -97,38 +99,38 @@
 	RECOVERY_USER3,
 	RECOVERY_USER4,
 		
-	CCC_TITLE_CALL2,
+	CCC_TITLE_CALL2 = 77,
 	CCC_TITLE_CALL2_SP,		//「CCC」タイトル呼び出し2(SP専用)
 	CCC_TITLE_CALL3,
 	CCC_TITLE_CALL3_SP,		//「CCC」タイトル呼び出し3(SP専用)
 	CCC_TITLE_CALL4,
 	CCC_TITLE_CALL4_SP,		//「CCC」タイトル呼び出し4(SP専用)
 	
-	SUB_EVENT1,
-	SUB_EVENT2,
-	SUB_EVENT3,
-	SUB_EVENT4,
-	SUB_EVENT5,
-	SUB_EVENT6,
-	SUB_EVENT7,
-	SUB_EVENT8,
-	SUB_EVENT9,
-	SUB_EVENT10,
-	SUB_EVENT11,
-	SUB_EVENT12,
-	SUB_EVENT13,
-	SUB_EVENT14,
-	SUB_EVENT15,
-	SUB_EVENT16,
-	SUB_EVENT17,
-	SUB_EVENT18,
-	SUB_EVENT19,
-	SUB_EVENT20,
-	SUB_EVENT21,
-	SUB_EVENT22,
-	SUB_EVENT23,
-	SUB_EVENT24,
-	SUB_EVENT25,
+	SUB_EVENT1 = 83,
+	SUB_EVENT2 = 84,
+	SUB_EVENT3 = 85,
+	SUB_EVENT4 = 86,
+	SUB_EVENT5 = 87,
+	SUB_EVENT6 = 88,
+	SUB_EVENT7 = 89,
+	SUB_EVENT8 = 90,
+	SUB_EVENT9 = 91,
+	SUB_EVENT10 = 92,
+	SUB_EVENT11 = 93,
+	SUB_EVENT12 = 94,
+	SUB_EVENT13 = 95,
+	SUB_EVENT14 = 96,
+	SUB_EVENT15 = 97,
+	SUB_EVENT16 = 98,
+	SUB_EVENT17 = 99,
+	SUB_EVENT18 = 100,
+	SUB_EVENT19 = 101,
+	SUB_EVENT20 = 102,
+	SUB_EVENT21 = 103,
+	SUB_EVENT22 = 104,
+	SUB_EVENT23 = 105,
+	SUB_EVENT24 = 106,
+	SUB_EVENT25 = 107,
 
 	//総数
 	LENGTH,
